When a restore meets files that already exist, the user can settle all remaining files with one answer. After that nobody can tell which files were left alone and which were replaced, because the object that handles these answers keeps only the current mode. A skipped file still has its old content, so the user should be able to learn about it afterwards. Make the object able to report, for its run, the existing files answered with override, those answered with skip, and the file at which the user cancelled. Questions and returned answers must stay as they are.

The object is meant to live for one restore run, and today the only thing it carries from one file to the next is `_overrideState`, which starts at `OverrideState.Question`. The file name arrives as an argument of `OverrideFileCallback`, serves that single call and is then gone. Once the action has gone back to the recovery module, nothing here remembers which file it was for.

That matters most with the blanket answers. The comment above the switch says that one "all" answer settles every later file of the restore without asking again. So the user sees a question for one file, and every later existing file is decided silently. With a skip answer those files keep their old content on disk, and that is exactly what somebody checking a restore would want to know. The information passes through this class and is dropped.

Take three existing files, a.txt, b.txt and c.txt. The user answers override for the first, and skip for all at the second. Under the present lines the recovery module gets `Override`, `Skip` and `Skip`, and afterwards the object can only say that it is in a skip mode. It cannot say that a.txt was replaced, nor that c.txt was passed over without a question. The new lines return the same three actions, but `OverriddenFiles` then holds a.txt, `SkippedFiles` holds b.txt and c.txt in that order, and `CancelledFile` is null.

The second case is cancelling. If the user cancels at a.txt straight away, the present code returns the cancel action and retains no trace of where that happened. With the change `CancelledFile` gives a.txt and both arrays are empty. One name is enough here, because a cancel ends the run. Should the recovery module still ask about another file and the user cancel again, the later name replaces the earlier one, which I find acceptable.

I could add a line next to each return in the switch, but then every present and future branch has to remember to do it, and a forgotten one would produce a list that is quietly wrong. It is safer to separate deciding from recording. The switch moves as it stands into a private `DecideAction`, and the callback takes its result, passes it to `RecordAction` and returns it. Every way of reaching an answer, asked or silent, goes through that one spot.

The marshalling needs care. When `InvokeRequired` is true, the callback invokes itself on the thread of the parent form and returns the result of that inner call. If recording came before that check, each file from the worker thread would be recorded twice. Placed after it, only the inner call records, and the outer one merely hands back the value. I put that in the comment there, since somebody could easily move the recording up later.

The same placement keeps the threading rule simple. The existing comment promises that the dialog and the state are only touched on the thread that owns the form, and the recorded lists now fall under the same promise, so the comment has to say so. Reading needs a matching rule: a form that looks at the lists from its own thread cannot collide with an answer being added. I state this in the class summary instead of adding a lock that the rest of the class does not have.

For the public side I choose three read-only properties. The two lists come out as arrays made with `ToArray`, so a caller gets a snapshot that does not grow while it is being displayed, and changing the array does not alter the record. An event for each decision would be another option, but it would make every interested caller keep its own list, and the need is a report after the run, not a live feed.

The record says what was answered, not what happened on disk. A file answered with override might still fail to be written, and this class has no way of learning that. The property comments therefore speak of files answered with override or skip. Likewise, if the recovery module asks twice about the same name, there is one entry per answer. I do not merge them, because that would hide that the question came up again, and searching the lists for every file would cost time in a large restore.

If no answer comes about, nothing may be recorded. The switch is followed by a `NotSupportedException` for a state it does not handle, and that exception now leaves `DecideAction` before `RecordAction` runs. The type and the message stay the same, and it still reaches the caller through the callback. The same holds for any failure while the question is being shown.

Existing use is unaffected. `RecoverStarter` creates the object with the parameterless constructor, passes `OverrideFileCallback` on and sets `ParentForm`, and all three keep their shape. The starter creates the object with `new`, so a run probably begins with empty lists, which fits the one-instance-per-run rule. Showing the result to the user is a separate step: the starter or the recovery form will probably have to hold on to the object and read the properties once the restore ends.

A test should pin down that a silent answer is recorded just like an asked one, that the order follows the calls, and that a call from a worker thread yields exactly one entry. It should also check that a cancel fills only `CancelledFile`, that a fresh object gives two empty arrays and null, and that an array fetched earlier does not change when another file is answered. Since the question is a real dialog, such a test probably needs a form with a running message loop.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DorbeVex.Client.Library.UI;
 
 namespace DorbeVex.Client.Library.Core.Recovery
 {
     /// <summary>
-    /// Holds the overwrite or skip answer for one restore run; create a new instance per run.
+    /// Holds the overwrite or skip answer for one restore run, together with the existing files
+    /// that were answered; create a new instance per run. Read the recorded files on the thread
+    /// of the parent form.
     /// </summary>
     public class OverrideFileUtilities
     {
@@ -16,9 +19,46 @@
         /// </summary>
         private Form _parentForm;
         private OverrideState _overrideState = OverrideState.Question;
+        // One entry per answer, in the order in which the files came up.
+        private readonly List<string> _overriddenFiles = new List<string>();
+        private readonly List<string> _skippedFiles = new List<string>();
+        private string _cancelledFile;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets a copy of the names of the existing files answered with override so far.
+        /// </summary>
+        public string[] OverriddenFiles
+        {
+            get
+            {
+                return _overriddenFiles.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the names of the existing files answered with skip so far.
+        /// </summary>
+        public string[] SkippedFiles
+        {
+            get
+            {
+                return _skippedFiles.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the file at which the user cancelled, or null without a cancel.
+        /// </summary>
+        public string CancelledFile
+        {
+            get
+            {
+                return _cancelledFile;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the parent form.
@@ -59,8 +99,9 @@
         public OverrideAction OverrideFileCallback(string fileName)
         {
             // The recovery module calls this from its worker thread, so the call is marshalled to
-            // the thread that owns the parent form; the dialog and the state below are then only
-            // touched on that thread. ParentForm must be set before the first call.
+            // the thread that owns the parent form; the dialog, the state and the recorded files
+            // are then only touched on that thread. Only the marshalled call records the answer,
+            // so there is one entry per answer. ParentForm must be set before the first call.
             if (_parentForm.InvokeRequired)
             {
                 OverrideCallback callBack = OverrideFileCallback;
@@ -68,6 +109,18 @@
                                                           new object[] { fileName });
             }
 
+            OverrideAction action = DecideAction(fileName);
+            RecordAction(fileName, action);
+            return action;
+        }
+
+        /// <summary>
+        /// Finds the action for one existing file, asking the user where that is still needed.
+        /// </summary>
+        /// <param name="fileName">The output file name.</param>
+        /// <returns>The action for this file</returns>
+        private OverrideAction DecideAction(string fileName)
+        {
             // The state persists across calls, so one "all" answer settles every later file of
             // this restore without asking again.
             switch(_overrideState)
@@ -105,6 +158,27 @@
             throw new NotSupportedException("Not supported OverrideState " + _overrideState);
         }
 
+        /// <summary>
+        /// Remembers which answer was given for an existing file.
+        /// </summary>
+        /// <param name="fileName">The output file name.</param>
+        /// <param name="action">The action that is returned to the recovery module.</param>
+        private void RecordAction(string fileName, OverrideAction action)
+        {
+            switch (action)
+            {
+                case OverrideAction.Override:
+                    _overriddenFiles.Add(fileName);
+                    break;
+                case OverrideAction.Skip:
+                    _skippedFiles.Add(fileName);
+                    break;
+                case OverrideAction.Cancel:
+                    _cancelledFile = fileName;
+                    break;
+            }
+        }
+
         #endregion
 
         private enum OverrideState
